The match statistics panel fills in its home and away numbers once, when it slides in, and leaves them alone for the roughly five seconds it stays up. If a shot, foul, pass or possession change reaches the match state in that time, the panel goes on showing an out-of-date number. We want the figures on screen to follow the match state for as long as a statistic is showing, for all five statistics. Which statistic appears, when it appears, how long it stays, its title and its number format should all stay as they are.

Each of the five statistics on this panel is handled by its own block in Update. The block sets m_bNowPlaying, stores an eLiveStatisics value in curStaticsIndex, plays the "Show" tween, and writes lblTitle, lblHome and lblAway. All of that happens only when m_bNowPlaying is false, so the two figures are read from ILSLiveState.m_State on a single frame and never again during that showing.

From then on the only thing that advances is m_passedTime, and the panel is hidden once that passes 5.0. For those seconds the labels hold a snapshot. The match is still running, and the state the figures come from can probably move at any point in the window. A foul or shot total is especially likely to do so, because the play mode that brings the panel up is closely tied to the event being counted.

Take a goal kick with iShootCount[1] at 4 and iShootCount[0] at 2. Under the present lines the panel slides in with 4 for home and 2 for away. If iShootCount[1] becomes 5 two seconds later, the home label still reads 4 until the panel leaves. With the new behaviour the home label turns to 5 on the next Update that sees the new value, and the away label, still 2, is not touched.

Possession is the case where the formatting matters. With iPossetion[1] at 54 and iPossetion[0] at 45, the panel shows 55% and 45%, because the home side adds one. If the values move to 56 and 43 while it is up, today's panel keeps 55% and 45%, whereas the new one reads 57% and 43%. I keep that plus one exactly as it stands, since changing what the number means is a separate question from keeping it current.

The code already holds the one fact a refresh needs. curStaticsIndex is documented as the statistic currently on the panel, or -1 when nothing is shown, and every block sets it. So I can have one method that looks at curStaticsIndex, picks the matching pair of figures, and writes them. I don't need a second marker for what is on screen.

The smallest alternative is to drop the m_bNowPlaying condition around the label writes in each block, so they repeat while the play mode holds. That goes wrong quickly. If the mode moves from GoalKick to PlayIng while the shot count is up, the possession block would write its percentages under the shooting title. The refresh has to follow the statistic being shown and not the play mode of the moment, which is why it belongs in the m_bNowPlaying section that also runs the timer.

Once the figures are chosen in one place, the five blocks differ only in the enum value, the title key and, for fouls, the lack of a gameObject.active test. I therefore give them a common ShowStatistics that checks m_bNowPlaying, records the index, plays the tween and sets the title. Keeping five copies of the figure lines next to a sixth set in the refresh would invite the two to drift, for instance over which index is home. The rule that index 1 is home and index 0 is away now sits beside the only code that uses it.

ShowStatistics does not write the figures itself. The section guarded by m_bNowPlaying comes right after the statistics selection in the same Update, so a statistic that has just started gets its numbers on that very frame. The panel never slides in with the previous statistic's figures under a new title.

Refreshing every frame raises a cost question. Finding a child by name and fetching its UILabel is more than I want to repeat each frame for a number that rarely changes. I remember the last text written on each side and touch a label only when the new text differs. Comparing formatted text also means I don't have to commit to a numeric type for the state arrays. The price is two short strings per frame while a statistic is up, which I accept for a window this short.

ShowStatistics clears both remembered texts, so a newly started statistic always writes its own pair. Suppose fouls at 3 and 1 follow shots at 3 and 1: the text happens to match, but the labels are still written once for the new statistic. It is one redundant write per showing, and it means correctness never depends on what the labels held before.

There is one small difference in the foul block. It plays the "Show" tween without testing gameObject.active, while the other four test it first. Going through the common method gives fouls the same test. Update runs on an active object, so in ordinary play the result is the same; it could only matter if something earlier in the same frame deactivated the panel, and then skipping the tween is what the other statistics already do.

The branch for a disabled live state resets the panel position, the timer and m_bNowPlaying, but leaves curStaticsIndex at its last value. Nothing would go wrong today, because the refresh runs only while m_bNowPlaying is true. Still, the field now has a reader, so its documented meaning of -1 for nothing shown should hold there too, and I reset it in that branch. The refresh also returns without writing for any index it doesn't know.

The timing is left alone. The 5.0 limit is still measured by m_passedTime, and a changing figure does not extend it. The pass-rate fallback keeps its condition of tempCount above 20 with nothing playing. On the frame the limit is crossed the figures are refreshed once before the hide begins, so the panel slides out with the latest numbers and then stays still. The code elsewhere that uses this panel goes through the scorer list, the squad control and MatchGiveup, so none of it depends on these private pieces.

A test should start each of the five statistics, change both state values while it is up, step a frame, and check the labels, including the percent sign on possession and pass rate and the extra one on home possession. It should also change the play mode mid-showing and confirm that title and figures stay with the statistic that started. A last case should change a value after the hide and confirm that the labels keep their text until the next statistic starts.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private int curStaticsIndex = -1;
 	/// <summary>
+	/// Figures last written to the home and away labels. RefreshStatistics touches a label only
+	/// when its figure differs from these.
+	/// </summary>
+	private string m_strShownHome;
+	private string m_strShownAway;
+	/// <summary>
 	/// Seconds the statistics panel has been shown. Update hides the panel once this passes 5.
 	/// </summary>
 	private float m_passedTime;
@@ -282,44 +288,15 @@
 			{
 				if (ILSLiveState.IsValidCurPlayMode(ePlayState.PlayIng, false))
 				{
-					if (!m_bNowPlaying)
-					{
-						m_bNowPlaying = true;
-						curStaticsIndex = (int)eLiveStatisics.Possession;
-						if (gameObject.active)
-							iTweenEvent.GetEvent(m_trmStatistics.gameObject, "Show").Play();
-						m_trmStatistics.Find("lblTitle").gameObject.GetComponent<UILabel>().text = string.Format("{0}", ILSSingleton<ILSDataManager>.inst.GetString("label", "possession"));
-						// Across all statistics, the home label reads index 1 and the away label
-						// reads index 0.
-						m_trmStatistics.Find("lblHome").gameObject.GetComponent<UILabel>().text = string.Format("{0}%", ILSLiveState.m_State.iPossetion[1] + 1);
-						m_trmStatistics.Find("lblAway").gameObject.GetComponent<UILabel>().text = string.Format("{0}%", ILSLiveState.m_State.iPossetion[0]);
-					}
+					ShowStatistics(eLiveStatisics.Possession, "possession");
 				}
 				else if (ILSLiveState.IsValidCurPlayMode(ePlayState.GoalKick, false))
 				{
-					if (!m_bNowPlaying)
-					{
-						m_bNowPlaying = true;
-						curStaticsIndex = (int)eLiveStatisics.ShootCount;
-						if (gameObject.active)
-							iTweenEvent.GetEvent(m_trmStatistics.gameObject, "Show").Play();
-						m_trmStatistics.Find("lblTitle").gameObject.GetComponent<UILabel>().text = string.Format("{0}", ILSSingleton<ILSDataManager>.inst.GetString("label", "shooting"));
-						m_trmStatistics.Find("lblHome").gameObject.GetComponent<UILabel>().text = string.Format("{0}", ILSLiveState.m_State.iShootCount[1]);
-						m_trmStatistics.Find("lblAway").gameObject.GetComponent<UILabel>().text = string.Format("{0}", ILSLiveState.m_State.iShootCount[0]);
-					}
+					ShowStatistics(eLiveStatisics.ShootCount, "shooting");
 				}
 				else if (ILSLiveState.IsValidCurPlayMode(ePlayState.GK_Catch, false))
 				{
-					if (!m_bNowPlaying)
-					{
-						m_bNowPlaying = true;
-						curStaticsIndex = (int)eLiveStatisics.ShootOnTarget;
-						if (gameObject.active)
-							iTweenEvent.GetEvent(m_trmStatistics.gameObject, "Show").Play();
-						m_trmStatistics.Find("lblTitle").gameObject.GetComponent<UILabel>().text = string.Format("{0}", ILSSingleton<ILSDataManager>.inst.GetString("label", "shootot"));
-						m_trmStatistics.Find("lblHome").gameObject.GetComponent<UILabel>().text = string.Format("{0}", ILSLiveState.m_State.iShootOnTarget[1]);
-						m_trmStatistics.Find("lblAway").gameObject.GetComponent<UILabel>().text = string.Format("{0}", ILSLiveState.m_State.iShootOnTarget[0]);
-					}
+					ShowStatistics(eLiveStatisics.ShootOnTarget, "shootot");
 				}
 				else if (ILSLiveState.IsValidCurPlayMode(ePlayState.Injury, false)
 						|| ILSLiveState.IsValidCurPlayMode(ePlayState.Offside, false)
@@ -331,30 +308,19 @@
 						|| ILSLiveState.IsValidCurPlayMode(ePlayState.IndirectFreeKick, false)
 						|| ILSLiveState.IsValidCurPlayMode(ePlayState.FreeKick, false))
 				{
-					if (!m_bNowPlaying)
-					{
-						m_bNowPlaying = true;
-						curStaticsIndex = (int)eLiveStatisics.FoulCount;
-						iTweenEvent.GetEvent(m_trmStatistics.gameObject, "Show").Play();
-						m_trmStatistics.Find("lblTitle").gameObject.GetComponent<UILabel>().text = string.Format("{0}", ILSSingleton<ILSDataManager>.inst.GetString("label", "foul"));
-						m_trmStatistics.Find("lblHome").gameObject.GetComponent<UILabel>().text = string.Format("{0}", ILSLiveState.m_State.iFoulCount[1]);
-						m_trmStatistics.Find("lblAway").gameObject.GetComponent<UILabel>().text = string.Format("{0}", ILSLiveState.m_State.iFoulCount[0]);
-					}
+					ShowStatistics(eLiveStatisics.FoulCount, "foul");
 				}
 				else if (tempCount > 20f && !m_bNowPlaying)
 				{
-					m_bNowPlaying = true;
-					curStaticsIndex = (int)eLiveStatisics.PassRate;
-					if (gameObject.active)
-						iTweenEvent.GetEvent(m_trmStatistics.gameObject, "Show").Play();
-					m_trmStatistics.Find("lblTitle").gameObject.GetComponent<UILabel>().text = string.Format("{0}", ILSSingleton<ILSDataManager>.inst.GetString("label", "passRate"));
-					m_trmStatistics.Find("lblHome").gameObject.GetComponent<UILabel>().text = string.Format("{0}%", ILSLiveState.m_State.iPassRate[1]);
-					m_trmStatistics.Find("lblAway").gameObject.GetComponent<UILabel>().text = string.Format("{0}%", ILSLiveState.m_State.iPassRate[0]);
+					ShowStatistics(eLiveStatisics.PassRate, "passRate");
 				}
 			}
 
 			if (m_bNowPlaying)
 			{
+				// Also fills in the figures of a statistic that started earlier in this Update.
+				RefreshStatistics();
+
 				m_passedTime += Time.deltaTime;
 				// After 5 seconds the panel is hidden and a new statistic becomes possible.
 				if (m_passedTime > 5.0f)
@@ -378,10 +344,77 @@
 		}
 		else
 		{
-			// With the state disabled, the panel snaps back and its timer is cleared.
+			// With the state disabled, the panel snaps back, and its statistic and timer are
+			// cleared.
+			curStaticsIndex = -1;
 			m_trmStatistics.localPosition = Vector3.zero;
 			m_passedTime = 0;
 			m_bNowPlaying = false;
+		}
+	}
+
+	private void ShowStatistics(eLiveStatisics eType, string titleKey)
+	{
+		// Only one statistic shows at a time, so a request made while one is up is dropped.
+		if (m_bNowPlaying)
+		{
+			return;
+		}
+
+		m_bNowPlaying = true;
+		curStaticsIndex = (int)eType;
+
+		// Forgetting the last figures makes the next RefreshStatistics write both labels.
+		m_strShownHome = null;
+		m_strShownAway = null;
+
+		if (gameObject.active)
+			iTweenEvent.GetEvent(m_trmStatistics.gameObject, "Show").Play();
+		m_trmStatistics.Find("lblTitle").gameObject.GetComponent<UILabel>().text = string.Format("{0}", ILSSingleton<ILSDataManager>.inst.GetString("label", titleKey));
+	}
+
+	private void RefreshStatistics()
+	{
+		string home;
+		string away;
+
+		// Across all statistics, the home label reads index 1 and the away label reads index 0.
+		switch ((eLiveStatisics)curStaticsIndex)
+		{
+			case eLiveStatisics.ShootCount:
+				home = string.Format("{0}", ILSLiveState.m_State.iShootCount[1]);
+				away = string.Format("{0}", ILSLiveState.m_State.iShootCount[0]);
+				break;
+			case eLiveStatisics.ShootOnTarget:
+				home = string.Format("{0}", ILSLiveState.m_State.iShootOnTarget[1]);
+				away = string.Format("{0}", ILSLiveState.m_State.iShootOnTarget[0]);
+				break;
+			case eLiveStatisics.FoulCount:
+				home = string.Format("{0}", ILSLiveState.m_State.iFoulCount[1]);
+				away = string.Format("{0}", ILSLiveState.m_State.iFoulCount[0]);
+				break;
+			case eLiveStatisics.PassRate:
+				home = string.Format("{0}%", ILSLiveState.m_State.iPassRate[1]);
+				away = string.Format("{0}%", ILSLiveState.m_State.iPassRate[0]);
+				break;
+			case eLiveStatisics.Possession:
+				home = string.Format("{0}%", ILSLiveState.m_State.iPossetion[1] + 1);
+				away = string.Format("{0}%", ILSLiveState.m_State.iPossetion[0]);
+				break;
+			default:
+				return;
+		}
+
+		if (m_strShownHome != home)
+		{
+			m_trmStatistics.Find("lblHome").gameObject.GetComponent<UILabel>().text = home;
+			m_strShownHome = home;
+		}
+
+		if (m_strShownAway != away)
+		{
+			m_trmStatistics.Find("lblAway").gameObject.GetComponent<UILabel>().text = away;
+			m_strShownAway = away;
 		}
 	}
 
